When an endpoint already has stored organisation VDC hosts, a VDC that turns up for the first time is written to the database but left out of HostsForDataCollection. Its details are therefore not collected in that run and have to wait for a later one, although on a first run new hosts are handed on at once. We want the output to cover the hosts stored before together with those added in the current run, as they stand after the save. First runs should keep handing on the collected hosts, and stored hosts missing from the collection should stay in the list.

The activity reads the stored hosts of the endpoint into existingHosts before it processes anything that was collected. That list is a snapshot, produced by ToList, so it only knows what was in the database at that moment. Further down, the output is built from the same snapshot whenever it holds at least one host, and from collectedHosts otherwise. A host that is stored for the first time during this run has no way into the snapshot by itself.

The comment above the choice supports this reading. It says that on a first run the list is empty and the newly collected hosts are used instead. That choice is made after the collected hosts have been processed, so if processing put new hosts into existingHosts, the list would not be empty there on a first run. AddOrUpdateHost is probably only matching against the list, as the comment before the loop suggests, and not growing it.

Take an endpoint with stored hosts A and B, and a collection that returns A, B and C. Today existingHosts is A and B, the count is 2, and the output becomes a new collection with A and B. C is saved at the end but is never handed on. On the next run C is part of the snapshot and is included, so the fault shows up as a delay of one run for each new VDC, which is easy to overlook.

The obvious repair is to append the collected hosts to the stored ones, but that needs a rule for telling which collected host is already represented. Comparing references would not do, because a collected A and the stored A are probably two different objects, and the output would then carry A twice. Matching on an identifying property would mean repeating here a rule that belongs to HostProcessor, and the two could drift apart. Always handing on collectedHosts is no better: it gives up the preference for entities tracked by the context and drops stored hosts that were not collected this time.

Asking the database again avoids the matching question altogether. After the save, the query that filled existingHosts describes exactly the set I want: every host of this endpoint with the public cloud machine type that is not a cluster. Each host comes back once, whether it was there before or has just been added. Even if AddOrUpdateHost did extend the list it is given, the result would still be right, since the second read does not depend on the snapshot's contents.

This forces a change of order. At present SaveChanges is the last statement, after the output has been set. A read before the save would probably miss the hosts that are still pending, so the save has to move up, to just after CheckMissingHosts and ahead of the choice. Everything the activity modifies has happened by then, so a single save is still enough. The output is then set after the save, which remains inside Execute and so still respects the comment about the Scope being disposed. If the save throws, the output is now not set; the exception leaves Execute in both orders, so I don't expect a dependent activity to notice.

Since the same query is needed twice, I move it into a private static method, GetStoredHosts, that takes the data context and the endpoint. Two copies of the filter would be an invitation to change one and forget the other, and the output would then quietly cover a different set from the one used for matching. The filter and the two Expand calls stay as they are, so the reloaded hosts are requested with their storages and NICs just like the first ones.

I leave the first run alone. With nothing stored and C and D collected, existingHosts has a count of 0, and the output is the collectedHosts instance itself, today and afterwards. Reading again there would also be possible, but it would replace the instance that is handed on without curing anything, because no new host is lost in that branch. It also means the extra query is only paid for when stored hosts exist.

Missing hosts deserve a deliberate decision. With A and B stored and only A collected, the output today is A and B, because the snapshot is passed on whole. The second read gives A and B as well, as long as CheckMissingHosts only flags B and leaves the properties in the filter alone, which is probably so. Whether a missing host should be collected from at all is a separate question, and I don't want to settle it here.

Two points are worth checking. A new host only comes back if it was stored with this endpoint, the public cloud machine type and IsCluster false; a host without those would never have been in the snapshot of later runs either, so the rule is consistent. The other is how the context treats entities it already tracks when they are queried again. I expect it to return the tracked instances, and after the save their values should agree with the stored ones, but that rests on the context's merge setting. The order of the list is whatever the query returns, as it is now.

A test should pin down the mixed case first: A and B stored, A, B and C collected, and an output of exactly those three with no duplicate. Next to it belong a first run that hands on the same collection instance it received, and a run with a missing host that still appears. A check that the output is read after the save would guard the order, because moving SaveChanges back to the end would probably bring the fault back without any error.

@@ -11,7 +11,8 @@
 namespace WellaNor.VCloudModel.Activities
 {
     /// <summary>
-    /// A inventory activity that saves the collected VDCs to the database.
+    /// A inventory activity that saves the collected VDCs to the database and hands on the hosts
+    /// for later data collection, including the ones that were added in the same run.
     /// </summary>
     [CdkVisible(false)]
     public sealed class VCloudSaveOrgVdcs : CodeActivity
@@ -45,7 +46,9 @@
         #region Output Arguments
 
         /// <summary>
-        /// Gets or sets the hosts for data collection.
+        /// Gets or sets the hosts for data collection. When the endpoint already had stored hosts,
+        /// these are all of its stored hosts after the save, old and new. Otherwise they are the
+        /// collected hosts.
         /// </summary>
         /// <value>
         /// The hosts for data collection.
@@ -62,17 +65,14 @@
         protected override void Execute(CodeActivityContext context)
         {
             // Merges the collected VDC hosts into the database, flags stored hosts that were not
-            // collected this time, and hands on the list for later collection.
+            // collected this time, saves the result, and then hands on the list for later
+            // collection.
             ManagementModelEntities dataContext = DataContext.Get(context);
             ManagementEndpoint endpoint = Endpoint.Get(context);
             Collection<Host> collectedHosts = CollectedHosts.Get(context);
 
             //Get the existing Hosts
-            List<Host> existingHosts = dataContext.Hosts
-                        .Expand(h => h.HostToStorages)
-                        .Expand(h => h.HostNics)
-                        .Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID
-                        && h.MachineType == (byte)Constants.MachineType.PublicCloud && h.IsCluster == false).ToList();
+            List<Host> existingHosts = GetStoredHosts(dataContext, endpoint);
 
             // AddOrUpdateHost is given existingHosts, which it is expected to use for matching.
             foreach (Host guestHost in collectedHosts)
@@ -85,13 +85,18 @@
             // the complete collected set.
             HostProcessor.CheckMissingHosts(dataContext, collectedHosts, existingHosts);
 
+            // Save the data context before the list is built, so that the hosts added above are
+            // stored and can be read back together with the ones that were there before.
+            dataContext.SaveChanges();
+
             Collection<Host> hostsForCollection = new Collection<Host>();
             // Stored hosts are preferred when any exist, since they are the entities tracked by
-            // the context. On a first run the list is empty, so the newly collected hosts are used
-            // instead.
+            // the context. existingHosts was read before the adds and lacks the hosts that are new
+            // in this run, so the stored hosts are read again here. On a first run existingHosts
+            // is empty, so the newly collected hosts are used instead.
             if (existingHosts != null && existingHosts.Count > 0)
             {
-                hostsForCollection = new Collection<Host>(existingHosts);
+                hostsForCollection = new Collection<Host>(GetStoredHosts(dataContext, endpoint));
             }
             else
             {
@@ -99,11 +104,25 @@
                 hostsForCollection = collectedHosts;
             }
 
-            // Set the output before the Scope is disposed, so that dependent activities can use it
+            // Set the output after the save, but before the Scope is disposed, so that dependent
+            // activities can use it
             HostsForDataCollection.Set(context, hostsForCollection);
+        }
 
-            // Save the data context, so that we are now using the values 
-            dataContext.SaveChanges();
+        /// <summary>
+        /// Reads the public cloud hosts that are currently stored for the endpoint, together with
+        /// their storages and NICs. Clusters are left out.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="endpoint">The endpoint that owns the hosts.</param>
+        /// <returns>The stored hosts; empty when the endpoint has none.</returns>
+        private static List<Host> GetStoredHosts(ManagementModelEntities dataContext, ManagementEndpoint endpoint)
+        {
+            return dataContext.Hosts
+                        .Expand(h => h.HostToStorages)
+                        .Expand(h => h.HostNics)
+                        .Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID
+                        && h.MachineType == (byte)Constants.MachineType.PublicCloud && h.IsCluster == false).ToList();
         }
         #endregion
     }
